Trophies are only active for a limited time, yet every question about them is answered for the present instant. A screen that wants to know which trophies, and so which bonuses, will still be active when a match ends cannot ask for the count, the list, the most recent trophy, the unlocked state or the remaining time at that later moment. Please let callers ask all five for a moment they choose, given in local time or UTC. Moments before the recorded unlock need no special treatment. Existing calls must keep answering for now, exactly as today, and saved data must not change.

Everything here that decides whether a trophy is active goes back to one comparison. IsTrophyUnlocked takes the recorded unlock time, adds the configured activeTime and checks that the sum is strictly greater than DateTime.Now. GetTrophyLeftTime does the same addition and subtracts DateTime.Now. Both have the clock written into the expression, so a caller has no way to ask about any instant except the one at which the call happens to run.

The aggregate members inherit that limit. unlockTrophyCount loops over the enum and calls IsTrophyUnlocked for each value, recentTrophy calls it on the stored field, and GetAllUnlockedTrophys calls it once per cup config. For a single trophy a caller could get by today by comparing GetTrophyLeftTime with the length of a match. For the count or the list there is no such way round, short of repeating the loop and the type mapping outside this class.

That matters because the trophies are time-limited by design. A trophy that is active when the player enters a match may have lapsed by the time the match is settled, and a screen that promises its bonus should be able to tell. I know that the battle entrance fills a bar from GetTrophyLeftTime divided by GetTrophyTotalActiveTime, so the remaining time is already something the player looks at; the forward-looking question is a natural next one.

Take a trophy unlocked at 10:00 with an activeTime of two hours, and a player looking at it at 11:50 before a match expected to end at 12:05. Under the present lines IsTrophyUnlocked compares 12:00 with 11:50 and returns true, and GetTrophyLeftTime returns ten minutes. Both are right for 11:50, and neither says anything directly about 12:05. With a moment supplied, the comparison becomes 12:00 against 12:05 and returns false, and the left time is minus five minutes.

The aggregates show it more plainly. Suppose one trophy ends at 12:00 and another at 14:00. At 11:50 unlockTrophyCount is 2 and that is the only figure available. Asked for 13:00, the new count is 1, and the list holds only the config of the second trophy, provided both have a cup config. If the first of them was the most recent unlock, the recent trophy at 13:00 is TrophyType.INVALID, which is the same rule the property follows now once its trophy lapses.

I prefer a moment as the argument over a duration such as "still active in fifteen minutes". A duration would have to be added to a clock reading inside each method, so two questions asked one after the other would be about slightly different instants. With a DateTime the caller fixes the instant once and the count, the list and the left time all speak about the same one. It also lets the existing members become thin calls that pass DateTime.Now.

Another route would be a replaceable clock on the manager, a field that all the methods read instead of DateTime.Now. I rule that out. It would turn a question into a mode: one screen looking ahead could change what another screen gets from the same object, and unlock times might be recorded with the shifted clock if the recording code used it too. An argument leaves no state behind, so nothing is added to the object and nothing reaches the serialized bytes.

For the methods I add a second form with the extra parameter under the same name, because the question is the same one. The two properties cannot take an argument, so each gets a method beside it, GetUnlockTrophyCount and GetRecentTrophy. The names, parameters and return types that exist today stay, so current callers compile as before and get the answer for now.

There is one small effect on the existing aggregates. Today the count and the list read the clock again for each recorded trophy they check; afterwards they read it once and use that reading throughout. The only time this could show is when a trophy lapses in the middle of the loop, and then a single reading is the more coherent answer. I do not consider it a change a caller would notice.

Time zones need care. The stored unlock time is compared with DateTime.Now, so it is a local time, and DateTime comparison ignores the Kind of its operands. A match end that comes from a server is probably UTC. On a device eight hours ahead, 12:05 local is 04:05 UTC, and comparing 12:00 with 04:05 would wrongly report the trophy as active. So a moment whose Kind is Utc is converted to local time first. I test for Utc explicitly, because ToLocalTime treats an Unspecified value as UTC and would shift a time the caller meant as local. DateTime.Now has Kind Local and passes through untouched.

The other edge is a moment earlier than the unlock. Only one unlock time is kept per trophy, so the class cannot answer history properly. A lower bound looks tempting, but the present comparison has none: if the device clock is set back after an unlock, the trophy still counts as active. Since the existing members go through the same code, a bound would quietly change that. I leave it out and say in the comment that such a moment counts as unlocked.

The boundary stays strict. A trophy ending at 12:00 is not active at exactly 12:00, and its left time there is zero. A trophy with no recorded unlock still returns false, or an empty TimeSpan, before any config lookup takes place, which matters because the lookup throws for a type it does not know. I keep the ContainsKey check ahead of everything else in both methods.

Since the end time is now wanted in two methods that must agree, I put the addition in one private helper and the UTC conversion in another. The end-time helper reads the dictionary directly, so it relies on its callers having checked for a record, and its comment says so. The file's opening comment also gains a line, because it describes activity only in terms of the configured duration.

Tests should pin down the boundary and the zones without depending on the wall clock. A test can unlock a trophy in fake mode, take the current time, and ask for moments well before and well after that time plus GetTrophyTotalActiveTime, expecting true and then false, with the count, list and recent trophy agreeing. A second should pass one instant as local and as UTC and expect the same left time; it only bites on a machine whose zone is not UTC. A third should check that a trophy never unlocked gives false and a zero left time for any moment.

@@ -3,6 +3,8 @@
  * and stays active for its configured time after the unlock. Unlock times, achievement counts and
  * the most recent trophy are serialized with protobuf-net for upload as user custom data. All
  * thresholds, durations and effects come from cup configs looked up by a fixed type-to-ID mapping.
+ * Whether a trophy is active can be asked for the present or for a later moment, such as the
+ * expected end of a match.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +69,26 @@
 	/// </summary>
 	public int unlockTrophyCount {
 		get {
-			int i = 0;
-			foreach(TrophyType t in Enum.GetValues(typeof(TrophyType))) {
-				if(IsTrophyUnlocked(t)) i++;
-			}
-			return i;
-		}
+			return GetUnlockTrophyCount(DateTime.Now);
+		}
+	}
+
+	/// <summary>
+	/// Counts the trophies still unlocked at the given moment. For example, with one trophy ending
+	/// at 12:00 and another at 14:00, asking for 13:00 gives 1.
+	/// </summary>
+	public int GetUnlockTrophyCount(DateTime moment) {
+		int i = 0;
+		foreach(TrophyType t in Enum.GetValues(typeof(TrophyType))) {
+			if(IsTrophyUnlocked(t, moment)) i++;
+		}
+		return i;
 	}
 
 	// will be TrophyType.INVALID when unlock recent trophy expired
 	public TrophyType recentTrophy {
 		get {
-			if(IsTrophyUnlocked(_recentTrophy)) {
-				return _recentTrophy;
-			}
-			return TrophyType.INVALID;
+			return GetRecentTrophy(DateTime.Now);
 		}
 		private set {
 			_recentTrophy = value;
@@ -89,14 +96,33 @@
 	}
 
 	/// <summary>
+	/// Returns the most recently unlocked trophy if it is still unlocked at the given moment, and
+	/// TrophyType.INVALID otherwise, even when an older trophy lasts longer.
+	/// </summary>
+	public TrophyType GetRecentTrophy(DateTime moment) {
+		if(IsTrophyUnlocked(_recentTrophy, moment)) {
+			return _recentTrophy;
+		}
+		return TrophyType.INVALID;
+	}
+
+	/// <summary>
+	/// Lists the cup configs of all trophies that are unlocked now.
+	/// </summary>
+	public List<CupConfig> GetAllUnlockedTrophys() {
+		return GetAllUnlockedTrophys(DateTime.Now);
+	}
+
+	/// <summary>
+	/// Lists the cup configs of all trophies still unlocked at the given moment, in config order.
 	/// Maps each cup config to a TrophyType by taking its id minus one.
 	/// </summary>
-	public List<CupConfig> GetAllUnlockedTrophys() {
+	public List<CupConfig> GetAllUnlockedTrophys(DateTime moment) {
 		List<CupConfig> list = new List<CupConfig>();
 		var configs = RuntimeGameConfigs.instance.cup.configs;
 		if(configs != null) {
 			for(int i = 0; i < configs.Length; i++) {
-				if(IsTrophyUnlocked((TrophyType)(configs[i].id - 1))) {
+				if(IsTrophyUnlocked((TrophyType)(configs[i].id - 1), moment)) {
 					list.Add(configs[i]);
 				}
 			}
@@ -110,10 +136,21 @@
 	/// before 12:00.
 	/// </summary>
 	public bool IsTrophyUnlocked(TrophyType trophy) {
+		return IsTrophyUnlocked(trophy, DateTime.Now);
+	}
+
+	/// <summary>
+	/// Tells whether the trophy is still unlocked at the given moment, which may be local time or
+	/// UTC. For example, an unlock at 10:00 with a 2h activeTime gives false for 12:05, even when
+	/// asked at 11:50.
+	/// Only the latest unlock time is stored, so this is meant for the present and later moments. A
+	/// moment before the recorded unlock counts as unlocked.
+	/// </summary>
+	public bool IsTrophyUnlocked(TrophyType trophy, DateTime moment) {
 		if(!unlockDate.ContainsKey(trophy)) {
 			return false;
 		}
-		return unlockDate[trophy] + GetConfig(trophy).activeTime > DateTime.Now;
+		return getExpireTime(trophy) > toLocalMoment(moment);
 	}
 
 	/// <summary>
@@ -157,8 +194,17 @@
 	/// time has passed.
 	/// </summary>
 	public TimeSpan GetTrophyLeftTime(TrophyType trophy) {
+		return GetTrophyLeftTime(trophy, DateTime.Now);
+	}
+
+	/// <summary>
+	/// Active time that remains at the given moment, which may be local time or UTC. Returns zero
+	/// for a trophy that was never unlocked. The value is negative when the trophy ends before the
+	/// moment: one ending at 12:00 gives minus five minutes for 12:05.
+	/// </summary>
+	public TimeSpan GetTrophyLeftTime(TrophyType trophy, DateTime moment) {
 		if(unlockDate.ContainsKey(trophy)) {
-			return (unlockDate[trophy] + GetConfig(trophy).activeTime) - DateTime.Now;
+			return getExpireTime(trophy) - toLocalMoment(moment);
 		} else {
 			return new TimeSpan();
 		}
@@ -255,6 +301,25 @@
 		throw new Exception("Unknown trophy type: " + type);
 	}
 
+	/// <summary>
+	/// Local time at which the trophy stops being active. Callers check first that an unlock date
+	/// is recorded for the trophy.
+	/// </summary>
+	DateTime getExpireTime(TrophyType trophy) {
+		return unlockDate[trophy] + GetConfig(trophy).activeTime;
+	}
+
+	/// <summary>
+	/// Unlock dates are local times and DateTime comparison ignores the kind, so UTC moments are
+	/// converted. Moments of unspecified kind are taken as local time already.
+	/// </summary>
+	static DateTime toLocalMoment(DateTime moment) {
+		if(moment.Kind == DateTimeKind.Utc) {
+			return moment.ToLocalTime();
+		}
+		return moment;
+	}
+
 	static TrophyType trophyID2Type(int id) {
 		switch(id) {
 		case 1:
